The battle reward window only works when a dungeon's win and lose reward entries each hold at least four items. With fewer, opening the 3v3 or guild ranking reward window fails partway through. It should fill only the icons it has rewards for and hide the unused ones.

Both ShowBattle3UI and ShowBattle5UI fill the icons in a fixed loop from 0 to 3. Each pass calls Invalidate with winData.rewardData[i] and loseData.rewardData[i]. The comment above the first loop states the assumption outright: both reward entries must hold at least four items. If a reward entry is shorter, indexing past its end throws. That happens after GameManager.Instance.AddUI has already registered the close event and before rankList is loaded and rankView.Init runs, so the window is left half filled. Editing reward data for one of these dungeons should not be able to break the popup.

I want each icon slot to be active only when there is a reward for it. Before the loop I take the number of items in each rewardData. Inside the loop I set the icon's gameObject active when i is below that count and call Invalidate only in that case. I use the LINQ Count() extension, which needs System.Linq, rather than a Count or Length property. It works whether rewardData is an array or a list, and I have not confirmed which one it is. RewardIconHelper comes from GetComponent, so it is a component and has a gameObject to toggle. The icons are looked up once in Init and shared by both Show methods. So the loop must switch slots back on as well as off: an icon hidden for one dungeon has to reappear when the other dungeon has a reward for that slot. Setting the active state on every pass handles this.

I fold the check into the two existing loops. Rewriting the two Show methods into one shared routine would be a larger restructuring than this needs. The comment that demands four items becomes false and is replaced with one that describes the new behaviour.

Example: a win entry with three items. Today i = 3 throws and the rank list never loads. Afterwards icons 0 to 2 show those rewards, icon 3 is hidden, and the rank list loads as before. With four or more items, all four icons show exactly as today, and any items past the fourth are still ignored. A test should cover a short entry, a full entry, and showing a short entry followed by a full one.

@@ -9,6 +9,7 @@
 using Script;
 using Script.Data;
 using System.Collections.Generic;
+using System.Linq;
 using UI.Helper;
 using UnityEngine;
 
@@ -56,11 +57,22 @@
         var winData = RewardDataHelper.Instance.GetReward(dungeonInfo.RewardClear);
         var loseData = RewardDataHelper.Instance.GetReward(dungeonInfo.RewardFail);
 
-        // Both reward entries must hold at least four items, one for each icon.
+        // Icons without a matching reward item are hidden; extra items beyond four are not shown.
+        var winCount = winData.rewardData.Count();
+        var loseCount = loseData.rewardData.Count();
         for (var i = 0; i < 4; i++)
         {
-            this.winReward[i].Invalidate(winData.rewardData[i]);
-            this.loseReward[i].Invalidate(loseData.rewardData[i]);
+            this.winReward[i].gameObject.SetActive(i < winCount);
+            if (i < winCount)
+            {
+                this.winReward[i].Invalidate(winData.rewardData[i]);
+            }
+
+            this.loseReward[i].gameObject.SetActive(i < loseCount);
+            if (i < loseCount)
+            {
+                this.loseReward[i].Invalidate(loseData.rewardData[i]);
+            }
         }
 
         this.rankList = RewardDataHelper.Instance.GetRewardList(RewardCategoryType.PVP3_RANK);
@@ -78,10 +90,21 @@
         var winData = RewardDataHelper.Instance.GetReward(dungeonInfo.RewardClear);
         var loseData = RewardDataHelper.Instance.GetReward(dungeonInfo.RewardFail);
 
+        var winCount = winData.rewardData.Count();
+        var loseCount = loseData.rewardData.Count();
         for (var i = 0; i < 4; i++)
         {
-            this.winReward[i].Invalidate(winData.rewardData[i]);
-            this.loseReward[i].Invalidate(loseData.rewardData[i]);
+            this.winReward[i].gameObject.SetActive(i < winCount);
+            if (i < winCount)
+            {
+                this.winReward[i].Invalidate(winData.rewardData[i]);
+            }
+
+            this.loseReward[i].gameObject.SetActive(i < loseCount);
+            if (i < loseCount)
+            {
+                this.loseReward[i].Invalidate(loseData.rewardData[i]);
+            }
         }
 
         // Uses the GuildDungeon30 rank rewards instead of PVP3_RANK.
